There is no cheap way to ask whether a real-estate tax-order mandate covers a given block, parcel and sub-parcel. The outer property holds these as ints, while listed entries hold parcel and sub-parcel as text, so anyone scanning mandates must convert or parse for every entry and can easily miss a match.

We want the mandate to answer this itself, without creating strings or parsing entries from other blocks. Blank text should count as zero, non-numeric text should match nothing, and a zero block should never match. Registration place is ignored. Existing fields and methods must behave as before.

The mandate describes its property in two shapes. The outer class keeps block, parcel and sub-parcel as ints. Each Common_RealEstate entry keeps Block as an int but Parcel and SubParcel as strings, and the comment on that class already says that going from one shape to the other means either formatting 12 as "12" or parsing it back. Nothing in the class does that work, so a caller asking whether a mandate touches a certain parcel has to write two comparisons with different types.

The obvious way to write the second comparison is also the wasteful one. Formatting the wanted numbers as text inside the loop creates strings for each entry, and parsing every entry before looking at its block spends effort on entries that could never match. When many mandates are scanned for one parcel, that cost multiplies by the number of entries. I do not know of a measured slowdown, so I treat this as giving the lookup an inexpensive form from the start, not as curing a proven bottleneck.

Comparing as text is also wrong in small ways. Take an entry with Block 6106, Parcel "45" and a null SubParcel, and ask for 6106, 45, 0. With the present fields, a caller that formats its numbers compares null with "0" and misses the property. If Parcel is "045", the comparison with "45" misses too. Under the new code both entries match: the block is equal, "45" and "045" both parse to 45, and the null sub-parcel counts as 0, which is what an int field holds when nobody fills it.

I put the comparison for one entry on Common_RealEstate as IsProperty, because that class owns the text fields and knows how they should be read. Block is tested first with a plain int comparison, and the && chain stops there for entries in other blocks. Only then does TextEqualsNumber parse the parcel, and the sub-parcel only if the parcel agrees. int.TryParse on the existing string produces an int and no new string, so a non-matching entry usually costs one comparison. IncludesProperty on the outer class checks its own ints first and walks RealEstateList only when they do not match, stopping at the first hit.

The alternative the types suggest is to make the entry's Parcel and SubParcel ints, like the outer ones. That would make the comparison trivial, but it breaks anything that assigns text to them, and it cannot hold a value such as "12-14". Keeping parsed numbers beside the strings is no better: these are public fields that anyone can assign, so a stored number could go stale unnoticed. Parsing at the moment of comparison avoids both problems, and no field has to change. The form or storage code probably goes by those fields and their Display attributes, which is one more reason to add only methods.

The edge cases need a decision each. Text that is not a plain number equals no number, so an entry with Block 7000 and Parcel "12-14" is not found when asking for 7000, 12, 0; guessing at ranges would be inventing a format. Surrounding spaces are accepted, while signs and separators are not, and the invariant culture keeps the result independent of the machine. A block of 0 always gives false, because otherwise asking for 0, 0, 0 would match every mandate whose outer fields were never filled.

Registration place stays out of the comparison. The entry's PropertyRegistrationPlaceId is independent of the outer one, and a caller asking by block and parcel may well not know it, so I say in the comment that it is not compared. The loop relies on the list being non-null, which the header comment states for a fresh object; code that assigns null to it would get an exception here, and whether any does still has to be checked. EntityList uses the class name for its value 18, and that is untouched, as are MustUpdate and GetPreviewString.

A test should pin down a match on the outer ints, a match on an entry with Parcel "45" and a null sub-parcel, and a match on "045". It should also pin down the misses: the right parcel in another block, the right parcel with a different sub-parcel, "12-14" against 12, and a zero block on a new mandate. The comment on Common_RealEstate and the header should mention the new methods so that nobody writes the conversion by hand again.

@@ -4,9 +4,11 @@
  * Common_RealEstate entries and starts empty, not null. Each entry carries its own
  * PropertyRegistrationPlaceId, so entries in one mandate can name different registration places.
  * The outer fields hold only one. Zip codes are ints, so leading zeros are dropped. MustUpdate
- * returns true and GetPreviewString returns an empty string.
+ * returns true and GetPreviewString returns an empty string. IncludesProperty tells whether a
+ * property is named by the outer fields or by any entry of the list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace NetHozlapCommon.Model.Events.Entity
@@ -41,7 +43,8 @@
         /// <summary>
         /// In each entry, Block is an int, but Parcel, SubParcel and both part fields are strings.
         /// The outer class keeps the same names as ints. Copying a parcel of 12 from the outer
-        /// class needs a conversion to "12", and the reverse needs parsing.
+        /// class needs a conversion to "12", and the reverse needs parsing. To only compare an
+        /// entry with numbers, use IsProperty, which creates no strings.
         /// </summary>
         public class Common_RealEstate
         {
@@ -69,6 +72,29 @@
             /// </summary>
             [Display(Name = "מקום רישום הנכס", GroupName = "rt_PropertyRegistrationPlace", Description = "Value")]
             public int PropertyRegistrationPlaceId;
+
+            /// <summary>
+            /// True when this entry is the given property. Block is compared first, so the texts
+            /// of an entry in another block are not parsed. The registration place is not compared.
+            /// </summary>
+            public bool IsProperty(int block, int parcel, int subParcel)
+            {
+                return Block == block
+                    && TextEqualsNumber(Parcel, parcel)
+                    && TextEqualsNumber(SubParcel, subParcel);
+            }
+
+            // Blank text counts as 0, the value of an outer int field that was not filled.
+            // Text that is not a plain number, such as "12-14", equals no number.
+            private static bool TextEqualsNumber(string text, int number)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return number == 0;
+
+                int parsed;
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out parsed) && parsed == number;
+            }
         }
 
         public bool MustUpdate()
@@ -80,5 +106,26 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// True when the outer fields or any entry of RealEstateList name the given property.
+        /// A block of 0 means that no block was filled in, so it never matches.
+        /// </summary>
+        public bool IncludesProperty(int block, int parcel, int subParcel)
+        {
+            if (block == 0)
+                return false;
+
+            if (Block == block && Parcel == parcel && SubParcel == subParcel)
+                return true;
+
+            foreach (Common_RealEstate entry in RealEstateList)
+            {
+                if (entry.IsProperty(block, parcel, subParcel))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
